With FarHandoffCountsSkipped turned off, the per-zone count of uncreated objects reports zero pieces standing uncreated because EBM draws them from its bake, even when the zone has some. A hand-off that stalls on exactly those pieces then looks like ordinary slow creation. The fall figure should be right under either setting. How many objects the hand-off waits for, and which single objects count as uncreated, must stay as they are for both.

CountUncreated gives back two figures that matter here: the returned count of objects still waited for, and fall, documented as the objects that stand uncreated because EBM draws them from its bake. Both hang on one helper, Skipped, which ANDs two different questions: does FarHandoffCountsSkipped allow such a piece to count as drawn, and does ZoneTracker.IsSkipped say EBM skips it. With the setting off, the helper is false for every object, so fall++ is never reached and fall stays at the 0 it starts from.

The waiting count is right in that mode: turning the setting off means these pieces are to be waited for, and they fall through to n++. What is wrong is that fall loses the very reason they are uncreated. That is also when the number is most useful, because a piece EBM skips probably gets no instance for as long as it is skipped, so a zone can sit at a nonzero count with nothing to explain it.

Take a zone with five objects whose prefabs exist, none with a live instance, two of them skipped by EBM. With the setting on, the present lines return 3 with fall at 2, and the new lines do the same. With it off, the present lines return 5 with fall at 0; the new lines return 5 with fall at 2. Only that last figure moves.

I separate the two questions. The loop asks ZoneTracker.IsSkipped directly, raises fall whenever it is true, and only then lets the setting decide whether the object is left out of the count. The setting gets its own small helper, which keeps the rule that a missing config entry means on. I could instead drop the setting from Skipped altogether, but then skipped pieces would leave the waiting count even with the setting off, and the option would do nothing. Rewording the comment to say fall is zero in that mode would be honest but would leave the figure useless.

IsUncreated must keep its answer, since the impostor hand-off uses it to pass over single objects. It still goes through a combined check, now named CountsAsDrawn because that is what it decides. Its summary claims EBM does not draw the object, which is untrue for a skipped piece when the setting is off, so I correct that too.

One consequence needs care: with the setting off, the two figures overlap, so adding them counts skipped pieces twice. With it on they remain disjoint. The summary says so, and I still have to check that the hand-off does not sum them or base a decision on fall. IsSkipped is also now asked when the setting is off; it is probably a plain lookup, but that deserves a glance. A test should pin the five-object zone under on, off and missing setting, add a skipped piece that does have a live instance and must appear in neither figure, and check that IsUncreated is true for an uncreated skipped piece only when the setting is off.

@@ -17,8 +17,10 @@
 
         /// <summary>
         /// Fills buf with the zone's objects and returns how many of them (only Distant ones when
-        /// distantOnly) have no live instance yet. fall counts those that stand uncreated because EBM
-        /// draws them from its bake; leftN those another mod holds back (none known here).
+        /// distantOnly) the hand-off still waits for: no live instance yet and not counted as drawn.
+        /// fall counts those that stand uncreated because EBM draws them from its bake, whatever
+        /// FarHandoffCountsSkipped says; with that setting off they are in the returned count as well,
+        /// so the two must not be added up. leftN counts those another mod holds back (none known here).
         /// </summary>
         internal static int CountUncreated(ZDOMan zdm, ZNetScene scene, Vector2s z, bool distantOnly, List<ZDO> buf, out int fall, out int leftN)
         {
@@ -31,22 +33,34 @@
                 if (zdo == null || distantOnly && !zdo.Distant) continue;
                 int ph = zdo.GetPrefab();
                 if (scene.GetPrefab(ph) == null || scene.FindInstance(zdo) != null) continue;
-                if (Skipped(zdo)) { fall++; continue; }
+                if (ZoneTracker.IsSkipped(zdo))
+                {
+                    // Always reported; the setting only decides whether the hand-off waits for it.
+                    fall++;
+                    if (SkippedCountsAsDrawn()) continue;
+                }
                 n++;
             }
             return n;
         }
 
-        /// <summary>An object whose prefab exists, that has no live instance and that EBM does not draw itself.</summary>
+        /// <summary>An object whose prefab exists, that has no live instance and that does not count as
+        /// drawn. A piece EBM draws itself is uncreated only with FarHandoffCountsSkipped off.</summary>
         internal static bool IsUncreated(ZDO zdo, int prefabHash, ZNetScene scene)
         {
-            return scene != null && scene.GetPrefab(prefabHash) != null && scene.FindInstance(zdo) == null && !Skipped(zdo);
+            return scene != null && scene.GetPrefab(prefabHash) != null && scene.FindInstance(zdo) == null && !CountsAsDrawn(zdo);
         }
 
-        // A piece EBM skips counts as drawn (FarHandoffCountsSkipped, on by default).
-        private static bool Skipped(ZDO zdo)
+        // The setting alone: does a piece EBM skips count as drawn (FarHandoffCountsSkipped, on by default)?
+        private static bool SkippedCountsAsDrawn()
         {
-            return (BelriNiaPlugin.FarHandoffCountsSkipped == null || BelriNiaPlugin.FarHandoffCountsSkipped.Value) && ZoneTracker.IsSkipped(zdo);
+            return BelriNiaPlugin.FarHandoffCountsSkipped == null || BelriNiaPlugin.FarHandoffCountsSkipped.Value;
+        }
+
+        // The setting applied to one object: EBM skips it and the hand-off need not wait for it.
+        private static bool CountsAsDrawn(ZDO zdo)
+        {
+            return SkippedCountsAsDrawn() && ZoneTracker.IsSkipped(zdo);
         }
     }
 }
